The application scenarios offered for selection keep their description and properties text in whatever UI language was active when the catalogue was first touched. If the language is switched later, or only set after that first touch, these texts stay in the old language while other localized text can move on, leaving a mixed-language screen.

Reading either text from a scenario should always give it in the language current at that moment. The scenarios must remain the same shared objects, with the same types, images and order. Text already on display need not update by itself; a fresh read is enough.

The catalogue consists of static ApplicationViewClass instances, each built once by a private constructor from an enum value, two strings and an image. The strings come from expressions such as Resources.Gate and Resources.PropertiesApplicationGate, written directly as constructor arguments. C# evaluates arguments before the call, so each resource is resolved exactly once, while the class initializes, and the constructor stores the finished string in a get-only property.

That is the whole cause. A resource property is a lookup that answers according to the UI culture in force when it is asked, but the catalogue asks only once and keeps the answer. The comment above the shelf entry even states the consequence: later UI language changes do not update these strings. For objects that live as long as the process, and whose only purpose in those two members is to show localized text, that is a defect rather than a harmless property of the design.

The timing of the first touch makes it worse. Static initialization happens when something first uses the class, which is not a moment anyone picks deliberately. If any code reaches a view before the program applies the user's language, the texts freeze in the default language for the whole session, even though the user never switches anything while working. Whether the present startup order does this still has to be checked, but the catalogue should not depend on it.

Take the gate entry as an example. Suppose the class initializes while the UI culture is English, and the culture then becomes German. Under the present lines, Description on ApplicationViewGate returns the English value of Resources.Gate, because that string was stored in the constructor. Under the new lines the same read evaluates Resources.Gate again and returns the German value, provided a German resource exists; otherwise the normal resource fallback decides, as it does for any other resource read.

The second example is the case where nothing changes. If the culture is German at initialization and still German at the read, both versions return the German text. So anyone who runs in a single language sees the same content as before, and the difference appears only where the old answer was stale.

My approach is to hand the constructor the lookup instead of its result. The two string parameters become Func<string>, each entry passes a small lambda around the resource it already names, and Description and Properties invoke the stored delegate on every read. Both keep their names, their string type and their get-only nature, so existing bindings and code that reads them need no adjustment. The constructor is private, so changing its signature affects only the entries in this class. Func lives in System, which is why that namespace joins the using directives.

One alternative is to turn the static view properties into expressions that build a new instance on each access. That would give fresh texts, but it destroys a promise in the constructor's comment: callers can compare views by reference. A selected item would no longer be the same object as the one in the collection. TabApplicationViewModel compares by ApplicationType and would survive, but I do not want to break the reference guarantee merely to refresh two strings.

Another option is to store resource names and fetch them through the resource manager. It would work, but it trades names checked by the compiler for literals that can be misspelled or left behind by a rename. The lambdas keep Resources.ConveyorGt2Mps and its companions as ordinary member references. Setters plus a reload method would be a third route, yet they would add mutable state and still leave stale text whenever someone forgot to call the method. Asking at read time has no such gap.

Change notification deserves an honest limit. The class derives from PropertyChangedBase, but nothing in it learns that the language has changed, so a binding that has already fetched a text keeps showing it until it reads again. I do not want to invent a language-change event here. Code that switches the language can call the Refresh method inherited from PropertyChangedBase on a view, and with live getters that finally yields new text; with the stored strings, it would only fetch the old ones again. The file header should say this plainly, because its present claim that nothing changes after construction stops being true.

There are a few smaller consequences. The result now depends on the culture seen by the reading thread, unless the resource class has an explicit culture set. For bindings that is the UI thread, which is the right one, while a background reader with a different culture would get that culture's text. Each read also costs a resource lookup, which is negligible for a handful of entries in a selection list. A resource that cannot be loaded would now fail when the text is read instead of while the class initializes, which at least points at the member concerned.

All eight entries need the same treatment, since a catalogue that follows the language in some rows and not in others would be more confusing than the present state. Several comments have to move along as well: the header, the remark that describes the shape of an entry, the shelf remark about texts being read once, and the one on Properties, which speaks of holding the text. The enum value and the image are not localized in these lines, so they stay plain values assigned in the constructor.

A test should set the UI culture to one language, read Description and Properties from every view, switch to a second language that has translations, and read again, expecting each value to match the corresponding resource under that culture. It should also check that the view is the same instance before and after the switch and that ApplicationType and Image are unchanged. Touching the class before the first culture is set covers the startup case, and the test has to restore the original culture at the end so that others are not affected.

@@ -2,9 +2,12 @@
  * Fixed catalogue of eight application scenarios for selection in the UI, each pairing an
  * EnumApplicationType with a localized description, a localized properties text and an image from
  * GlobalImageSources. The private constructor limits instances to the static ones below, and
- * ApplicationViews collects them in display order. All instance properties are get-only, so
- * although the class derives from PropertyChangedBase, nothing here changes after construction.
+ * ApplicationViews collects them in display order. All instance properties are get-only. Type and
+ * image never change after construction; the two texts are looked up in the resources on every read
+ * and so follow the current UI language. Nothing here raises a change notification when that
+ * language changes: bindings that already fetched a text show it until they are refreshed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using ReaderStartV3.Properties;
@@ -15,17 +18,25 @@
 {
     public class ApplicationViewClass : PropertyChangedBase
     {
+        #region Private Fields
+
+        private readonly Func<string> _descriptionLookup;
+        private readonly Func<string> _propertiesLookup;
+
+        #endregion Private Fields
+
         #region Private Constructors
 
         /// <summary>
         /// Private, so only the eight static views exist and callers can compare them by reference
-        /// or by ApplicationType.
+        /// or by ApplicationType. The texts are passed as lookups, not as strings, because the
+        /// views outlive a change of the UI language.
         /// </summary>
-        private ApplicationViewClass(EnumApplicationType applicationType, string description, string properties, BitmapImage image)
+        private ApplicationViewClass(EnumApplicationType applicationType, Func<string> descriptionLookup, Func<string> propertiesLookup, BitmapImage image)
         {
             ApplicationType = applicationType;
-            Description = description;
-            Properties = properties;
+            _descriptionLookup = descriptionLookup;
+            _propertiesLookup = propertiesLookup;
             Image = image;
         }
 
@@ -40,18 +51,18 @@
         /// </summary>
         public static ApplicationViewClass ApplicationViewConveyorGreaterThan2Mps { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationConveyorGreaterThan2Mps,
-                                     Resources.ConveyorGt2Mps,
-                                     Resources.PropertiesApplicationConveyorGt2Mps,
+                                     () => Resources.ConveyorGt2Mps,
+                                     () => Resources.PropertiesApplicationConveyorGt2Mps,
                                      GlobalImageSources.ConveyorGT2);
 
         /// <summary>
-        /// Same shape as the entry above: enum value, localized description, localized properties
-        /// text and shared image.
+        /// Same shape as the entry above: enum value, lookup of the localized description, lookup
+        /// of the localized properties text and shared image.
         /// </summary>
         public static ApplicationViewClass ApplicationViewConveyorLessOrEqual2Mps { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationConveyorLessOrEqual2Mps,
-                                     Resources.ConveyorLe2Mps,
-                                     Resources.PropertiesApplicationConveyorLe2Mps,
+                                     () => Resources.ConveyorLe2Mps,
+                                     () => Resources.PropertiesApplicationConveyorLe2Mps,
                                      GlobalImageSources.ConveyorLE2);
 
         /// <summary>
@@ -60,42 +71,42 @@
         /// </summary>
         public static ApplicationViewClass ApplicationViewGate { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationGate,
-                                     Resources.Gate,
-                                     Resources.PropertiesApplicationGate,
+                                     () => Resources.Gate,
+                                     () => Resources.PropertiesApplicationGate,
                                      GlobalImageSources.Gate);
 
         public static ApplicationViewClass ApplicationViewVehicleBarrierIdentification { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationVehicleBarrierIdentification,
-                                     Resources.VehicleBarrierIdentification,
-                                     Resources.PropertiesApplicationVehicleBarrierIdentification,
+                                     () => Resources.VehicleBarrierIdentification,
+                                     () => Resources.PropertiesApplicationVehicleBarrierIdentification,
                                      GlobalImageSources.VehicleBarrierIdentification);
 
         public static ApplicationViewClass ApplicationViewVehicleIdentification { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationVehicleIdentification,
-                                     Resources.VehicleIdentification,
-                                     Resources.PropertiesApplicationVehicleIdentification,
+                                     () => Resources.VehicleIdentification,
+                                     () => Resources.PropertiesApplicationVehicleIdentification,
                                      GlobalImageSources.VehicleIdentification);
 
         /// <summary>
-        /// Description and properties texts are read from resources once, when the class
-        /// initializes, so later UI language changes do not update these strings.
+        /// The lambdas defer the resource access: the class initializer only creates them, and the
+        /// texts are read when Description or Properties is asked for.
         /// </summary>
         public static ApplicationViewClass ApplicationViewShelfApplication { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationShelfApplication,
-                                     Resources.ShelfApplication,
-                                     Resources.PropertiesApplicationShelfApplication,
+                                     () => Resources.ShelfApplication,
+                                     () => Resources.PropertiesApplicationShelfApplication,
                                      GlobalImageSources.ShelfApplication);
 
         public static ApplicationViewClass ApplicationViewPlaceMonitoring { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationPlaceMonitoring,
-                                     Resources.PlaceMonitoring,
-                                     Resources.PropertiesApplicationPlaceMonitoring,
+                                     () => Resources.PlaceMonitoring,
+                                     () => Resources.PropertiesApplicationPlaceMonitoring,
                                      GlobalImageSources.PlaceMonitoring);
 
         public static ApplicationViewClass ApplicationViewPeopleIdentification { get; } =
             new ApplicationViewClass(EnumApplicationType.ApplicationPeopleIdentification,
-                                     Resources.PeopleIdentification,
-                                     Resources.PropertiesApplicationPeopleIdentification,
+                                     () => Resources.PeopleIdentification,
+                                     () => Resources.PropertiesApplicationPeopleIdentification,
                                      GlobalImageSources.PeopleIdentification);
 
         /// <summary>
@@ -119,13 +130,17 @@
         /// </summary>
         public EnumApplicationType ApplicationType { get; }
 
-        public string Description { get; }
+        /// <summary>
+        /// Localized description, looked up on every read so that it matches the UI language
+        /// current at that moment.
+        /// </summary>
+        public string Description => _descriptionLookup();
 
         /// <summary>
-        /// Holds the localized properties text and hides the ReaderStartV3.Properties namespace by
-        /// simple name inside this class.
+        /// Localized properties text, looked up on every read like Description. Hides the
+        /// ReaderStartV3.Properties namespace by simple name inside this class.
         /// </summary>
-        public string Properties { get; }
+        public string Properties => _propertiesLookup();
 
         /// <summary>
         /// The same BitmapImage object is shared by every holder of this view.
